The pin hotkeys are read from the settings once, on the first frame, and never again. If a player changes either key from an in-game settings menu, or the config file is reloaded, nothing happens until the game restarts. Changed keys should take effect right away.

A mistyped new value should not leave the player without a key. The key it had before should stay in use, with a warning. Setting both hotkeys to the same chord silently makes the amount key useless, so that should be warned about. Startup behaviour and messages stay as they are.

Today `Update` has a one-shot block guarded by `_keysRead`. On the first frame it sets the flag and fills `_pinKey` and `_amountKey` by calling `ReadKey` on `PinVentoryPlugin.PinHotkey` and `PinVentoryPlugin.PinCurrentAmountHotkey`. After that the two `KeyChord` fields never change. The settings are BepInEx `ConfigEntry<string>` values, as the parameter type of `ReadKey` shows. Such entries can change while the game runs, through a settings UI or a reload of the config file. The mod ignores those changes, so the only way to try a different key is to restart.

The entry type already carries a `SettingChanged` event, which fires whenever the value changes. The natural fix is to listen to it for both entries and read the keys again. I do not want to parse inside the handler. It may be raised from wherever the value is set, and the keys are used from `Update`. So the handler only sets a new static flag, `_keysChanged`. `Update` checks that flag after the first-frame block and reparses there, before it looks at the keys. A change therefore applies on the next frame, and nothing else touches the fields between frames. Polling `setting.Value` every frame and comparing strings would also work, but it does string work every frame to catch a rare event, and it ignores the hook the config library already offers.

The subscription happens inside the existing `_keysRead` block, so it runs exactly once. The behaviour is probably created once per session by the plugin's `AddComponent` call, so no handlers pile up. The discard lambdas `(_, _) => _keysChanged = true` need C# 9. The file already uses `is >= 'A' and <= 'Z'` patterns, so that is available.

Both reads move into a new `ReadKeys(bool reread)`, used for the first read and for every reread. It always rereads both settings, even when only one changed. Parsing an unchanged value gives an equal chord, so that costs nothing. It also keeps one code path instead of tracking which entry fired.

A typo is the next concern. Today `ReadKey` returns null for an unparsable value and logs "...This key is off." At startup that is right, because there is nothing else to fall back on. During a live change it is harsh: a player halfway through typing "Ctrl+F8" would lose the pin key entirely. So `ReadKey` now takes the chord the setting had before and returns it when the new value does not parse. The warning then ends with "The key it had before stays in use." instead of "This key is off."

I pass the current field as that previous chord. On the first frame the fields are still null, so the first read gets the same null result and the exact same message text as today. If a setting was invalid from the start and the player then changes the other one, the reread warns again about the invalid one and still says the key is off. That is true, and it is a fair reminder.

When a reread gives a valid chord that differs from the old one, I log an info line naming the setting through `setting.Definition.Key` and its new value. That way the player can see the change took. To tell "differs" apart, and for the conflict check below, `KeyChord` needs a comparison. I add `SameAs`, which compares `Key`, `Ctrl`, `Shift` and `Alt` and treats a null argument as different. I deliberately do not override `Equals`. The class is used by reference in a few places, and a narrow, named comparison says what it is for. Because `SameAs(null)` is false, a setting going from invalid to valid is reported as a change, which is what I want.

The conflict case comes from the shape of `Update`. The pin key is tested first and the amount key sits in an `else if`. When both settings parse to the same chord, every press toggles a plain pin and `Pinning.ToggleHoveredSlot(true)` can never run. `ReadKeys` now warns after each read when `_pinKey` is non-null and `SameAs(_amountKey)`. It does not change which one wins, so existing setups behave as before, only with a message. The warning repeats on every reread while the conflict lasts, which is acceptable because rereads only follow a change.

Here are some examples. Say `PinHotkey` is "F7" at startup. Today and afterwards, the first frame yields a chord with Key F7 and no modifiers. Now the player sets it to "Ctrl+F8" in a settings menu. Today `_pinKey` stays F7 until restart. With the new lines, `SettingChanged` sets `_keysChanged`, and on the next frame `ReadKeys(true)` makes `_pinKey` Key F8 with Ctrl true. It logs that the setting is now 'Ctrl+F8', and pressing Ctrl+F8 pins. If the player then types "Ctrl+F88", `Parse` returns null because 88 is outside 1 to 12. The log warns that 'Ctrl+F88' is not a key and that the key it had before stays in use, and Ctrl+F8 keeps working. With both settings at "F7", pressing F7 pins without an amount, both today and afterwards, but now a warning explains why the amount key never fires.

Nothing in `Parse` or `IsPressed` changes, so the accepted syntax, the error cases and the existing tests on "ctrl + shift+f7", "Alt+k" and "5" are unaffected. The class comment gains a clause about following setting changes. The field comment changes from "on the first frame" to "on the first frame and again whenever either setting changes", because the old wording would become false.

For tests, `SameAs` is the easy part to pin down. Parse("Ctrl+F7") and Parse("ctrl + f7") should give chords that are the same, Parse("F7") should not match the Ctrl version, and `SameAs(null)` should be false. The fallback and reread logic depend on the plugin's config entries and the Unity frame loop, so they are better checked by hand in game. Change a key, type an invalid value, then set both keys equal, and each time watch the log and the key's effect.

@@ -6,7 +6,8 @@
 namespace PinVentory;
 
 /// <summary>
-/// Runs the client part every frame: the link to the server, the fallback's moves, and the two pin keys.
+/// Runs the client part every frame: the link to the server, the fallback's moves, and the two pin keys, which
+/// follow changes to their settings without a restart.
 /// </summary>
 internal class PinVentoryBehaviour : MonoBehaviour
 {
@@ -16,10 +17,16 @@
     /// </summary>
     internal static readonly List<InventorySubMenu> KnownMenus = new();
 
-    /// <summary>Read from the settings on the first frame. Null when a setting is not a valid key.</summary>
+    /// <summary>
+    /// Read from the settings on the first frame and again whenever either setting changes. Null when a setting
+    /// is not a valid key.
+    /// </summary>
     private static KeyChord _pinKey;
     private static KeyChord _amountKey;
     private static bool _keysRead;
+
+    /// <summary>Set when a key setting changes, e.g. from an in-game settings menu; the keys are read again on the next frame.</summary>
+    private static bool _keysChanged;
 
     private void Update()
     {
@@ -29,8 +36,14 @@
         if (!_keysRead)
         {
             _keysRead = true;
-            _pinKey = ReadKey(PinVentoryPlugin.PinHotkey);
-            _amountKey = ReadKey(PinVentoryPlugin.PinCurrentAmountHotkey);
+            PinVentoryPlugin.PinHotkey.SettingChanged += (_, _) => _keysChanged = true;
+            PinVentoryPlugin.PinCurrentAmountHotkey.SettingChanged += (_, _) => _keysChanged = true;
+            ReadKeys(false);
+        }
+        else if (_keysChanged)
+        {
+            _keysChanged = false;
+            ReadKeys(true);
         }
 
         if (_pinKey != null && _pinKey.IsPressed())
@@ -57,13 +70,36 @@
         return KnownMenus.FirstOrDefault(m => m != null && m.gameObject.activeInHierarchy);
     }
 
-    private static KeyChord ReadKey(BepInEx.Configuration.ConfigEntry<string> setting)
+    /// <summary>
+    /// Reads both key settings. A setting that is not a valid key keeps the key it had, so a typo made while
+    /// changing it does not leave the player without the key. On the first frame there is none to keep.
+    /// </summary>
+    private static void ReadKeys(bool reread)
+    {
+        _pinKey = ReadKey(PinVentoryPlugin.PinHotkey, _pinKey, reread);
+        _amountKey = ReadKey(PinVentoryPlugin.PinCurrentAmountHotkey, _amountKey, reread);
+
+        if (_pinKey != null && _pinKey.SameAs(_amountKey))
+        {
+            PinVentoryPlugin.Logger.LogWarning(
+                "The pin key and the pin-current-amount key are the same, so only the pin key works. Give the other one a different key.");
+        }
+    }
+
+    private static KeyChord ReadKey(BepInEx.Configuration.ConfigEntry<string> setting, KeyChord previous, bool reread)
     {
         KeyChord chord = KeyChord.Parse(setting.Value);
         if (chord == null)
         {
+            string outcome = previous == null ? "This key is off." : "The key it had before stays in use.";
             PinVentoryPlugin.Logger.LogWarning(
-                $"'{setting.Value}' is not a key. Use a letter, digit or F1-F12, optionally with Ctrl, Shift or Alt, e.g. F7 or Ctrl+F7. This key is off.");
+                $"'{setting.Value}' is not a key. Use a letter, digit or F1-F12, optionally with Ctrl, Shift or Alt, e.g. F7 or Ctrl+F7. {outcome}");
+            return previous;
+        }
+
+        if (reread && !chord.SameAs(previous))
+        {
+            PinVentoryPlugin.Logger.LogInfo($"{setting.Definition.Key} is now '{setting.Value}'.");
         }
 
         return chord;
@@ -107,5 +143,11 @@
                 && Shift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 && Alt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
         }
+
+        /// <summary>Same key and same modifiers, so both chords go off on the same press. False for null.</summary>
+        internal bool SameAs(KeyChord other)
+        {
+            return other != null && Key == other.Key && Ctrl == other.Ctrl && Shift == other.Shift && Alt == other.Alt;
+        }
     }
 }
